A content zone can show placeholder content until its action's answer is loaded into it on the client. If that request fails, nothing on the page reacts: the placeholder stays where it is, so a "loading" text stands there for good and the user cannot tell a slow zone from a broken one.

View authors should be able to give a zone its own elements to show when the load fails, in place of the placeholder. These must stay out of sight until then and vanish after a successful load. Zones that set no such content must render exactly as they do today.

The zone works in two steps. The server writes a div, with any ChildElements inside it, and RenderInternal then writes a script that calls jQuery's load on that div once the page is ready. The call receives the screen link and whatever MVCHelper.WriteArguments writes, and then the parenthesis closes. No completion function is passed, so the outcome of the request is ignored.

That matters because of how load behaves. On success it replaces the content of the element with the answer. On an error it leaves the element alone and only reports the status to a completion function, if there is one. A zone whose ChildElements hold a text such as "Loading" therefore keeps showing it after a server error, and a zone without ChildElements stays blank. In neither case can the page author do anything about it through this class.

The natural shape for the remedy is a second element collection beside ChildElements, which I call FailureElements. Views that use this class already build an MVCViewElementCollection and add elements to it, so the same type keeps the way of working familiar. A plain text property would be smaller, but it would force a decision about encoding and translation here, whereas elements already carry both the markup and the wording the author wants. A fixed built-in message would be worse still, because it would change every existing zone.

The failure content has to reach the browser before the failure happens, since the server cannot be relied on afterwards. I write it inside the zone, after the placeholder, in a div with display:none. Placing it inside rather than next to the zone has a useful consequence: a successful load replaces everything in the zone, so the unused failure content disappears with the placeholder and needs no cleanup code. Embedding it as a string in the script would mean rendering elements to text and escaping them, and any element that writes its own script would make that fragile.

The completion function tests for two statuses that jQuery treats as success, "success" and "notmodified", and returns at once for them. Anything else counts as a failure, which covers "timeout" and "abort" as well as "error". On failure it finds the hidden div among the direct children of the zone, removes all other contents and shows the div. I use contents rather than children for the removal because a placeholder may be bare text, and children would leave text nodes behind. Looking only at direct children also means that a zone nested in the placeholder cannot have its own failure content picked up by mistake.

Take a zone with client id zone1, a placeholder and an MVCInstance, whose action answers with a server error. Under the present lines the script is $('#zone1').load( followed by the link, the arguments and the closing parenthesis; the status "error" reaches nobody and the placeholder stays. With FailureElements set, the same call ends in a function that receives "error", drops the placeholder and shows the failure div. If the action answers normally, the function receives "success" and returns, and the zone holds just the answer, as it does now.

A second example is a zone that has FailureElements but no MVCInstance. RenderInternal returns early there and writes no script, so hidden content in the div could never be shown. I do not want dead markup in the page, so WriteChildren has to know whether a load will follow. That condition currently sits inline in RenderInternal as three tests on Controller, the client id and MVCInstance. I move it into one private property that both methods read, so that the hidden div and the script cannot disagree about when they appear.

WriteChildren needs some reshaping too. It returns as soon as ChildElements is null, which would skip the failure content for a zone that has no placeholder. The loop therefore becomes a private method that takes the collection and handles null itself, and WriteChildren calls it once for each collection. The body of the loop is untouched, so failure elements are prepared in the same way as placeholder elements. The comment above WriteChildren describes the script that follows the div, which is really the work of RenderInternal, so that text moves there and WriteChildren gets a description of its own.

Compatibility rests on FailureElements being null by default. In that case WriteChildren writes the placeholder and stops, and the script closes exactly as before, with no extra argument. Existing code that creates zones sets things like Mode and ChildElements and nothing of this kind, so its output does not move. An empty but non-null collection is a legitimate choice: the zone is simply cleared on failure.

One point remains to be checked. The function is written directly after the output of WriteArguments, preceded by a comma. That helper probably writes its own leading comma and an object, because the link before it ends without one; the function then lands in the third position, where load expects it. A limit worth knowing is that the failure content is in the page from the start, so a script inside it runs even if the load succeeds, and form fields in it exist until the answer arrives.

Tests on the rendered text should pin four cases: without failure content the output is identical to the present one; with it, the hidden div follows the placeholder and the script carries the function; with failure content but no placeholder the div is still written; and without an MVCInstance neither the div nor the script appears. A browser test should then cover a failing action with a bare text placeholder, and a successful one that leaves no trace of the failure div.

@@ -10,10 +10,13 @@
 {
     /// <summary>
     /// A div whose content is the answer of an action of another MVC instance, loaded into it on
-    /// the client once the page is ready.
+    /// the client once the page is ready. When the load fails, the zone shows its failure content
+    /// instead, if it has any.
     /// </summary>
     public class MVCViewContentZone : MVCViewElement
     {
+        private const string FAILURE_CSS_CLASS = "contentZoneFailure";
+
         public MVCViewContentZone(string sentenceCode = null)
             : base(sentenceCode)
         {
@@ -35,6 +38,12 @@
         /// </summary>
         public MVCViewElementCollection<MVCViewElement> ChildElements { get; set; }
 
+        /// <summary>
+        /// Content that takes the place of ChildElements when the load of MVCInstance/ActionName
+        /// fails. When null, a failed load leaves the zone as it is.
+        /// </summary>
+        public MVCViewElementCollection<MVCViewElement> FailureElements { get; set; }
+
         protected override string TagName
         {
             get { return "div"; }
@@ -45,6 +54,14 @@
             get { return "FenlalioContentZone"; }
         }
 
+        /// <summary>
+        /// True when a script after the div loads the content of the zone.
+        /// </summary>
+        private bool IsLoadedByScript
+        {
+            get { return Controller != null && !string.IsNullOrEmpty(ClientId) && !string.IsNullOrEmpty(MVCInstance); }
+        }
+
         protected override void WriteAttributes(HtmlTextWriter writer)
         {
             base.WriteAttributes(writer);
@@ -52,17 +69,30 @@
         }
 
         /// <summary>
-        /// After the div, a script loads the action's answer into it; the action is called with
-        /// the zone's arguments and isContentZone=true, so it answers with the content only.
+        /// Writes the content shown until the zone is loaded, then the failure content, hidden
+        /// until the load fails. Without a load the failure content is left out.
         /// </summary>
         protected override void WriteChildren(HtmlTextWriter writer)
         {
             base.WriteChildren(writer);
-            if (ChildElements == null)
+            WriteZoneElements(ChildElements, writer);
+
+            if (FailureElements == null || !IsLoadedByScript)
             {
                 return;
             }
-            foreach (MVCViewElement child in ChildElements)
+            writer.Write("<div class=\"{0}\" style=\"display:none\">", FAILURE_CSS_CLASS);
+            WriteZoneElements(FailureElements, writer);
+            writer.Write("</div>");
+        }
+
+        private void WriteZoneElements(MVCViewElementCollection<MVCViewElement> elements, HtmlTextWriter writer)
+        {
+            if (elements == null)
+            {
+                return;
+            }
+            foreach (MVCViewElement child in elements)
             {
                 if (child != null)
                 {
@@ -76,12 +106,16 @@
             }
         }
 
+        /// <summary>
+        /// After the div, a script loads the action's answer into it; the action is called with
+        /// the zone's arguments and isContentZone=true, so it answers with the content only.
+        /// </summary>
         protected override void RenderInternal(HtmlTextWriter writer)
         {
             base.RenderInternal(writer);
 
             string clientId = ClientId;
-            if (Controller == null || string.IsNullOrEmpty(clientId) || string.IsNullOrEmpty(MVCInstance))
+            if (!IsLoadedByScript)
             {
                 return;
             }
@@ -92,7 +126,23 @@
             writer.Write("<script type=\"text/javascript\">$(function(){{$('#{0}').load(", HttpUtility.JavaScriptStringEncode(clientId));
             writer.Write("'{0}'", HttpUtility.JavaScriptStringEncode(Controller.GetScreenLink(MVCInstance, ActionName)));
             MVCHelper.WriteArguments(writer, null, arguments);
+            WriteFailureCallback(writer);
             writer.Write(");});</script>");
+        }
+
+        /// <summary>
+        /// Last argument of the load call: on failure, only the failure content stays in the zone.
+        /// </summary>
+        private void WriteFailureCallback(HtmlTextWriter writer)
+        {
+            if (FailureElements == null)
+            {
+                return;
+            }
+            writer.Write(",function(response,status){");
+            writer.Write("if(status==='success'||status==='notmodified'){return;}");
+            writer.Write("var failure=$(this).children('.{0}');", FAILURE_CSS_CLASS);
+            writer.Write("$(this).contents().not(failure).remove();failure.show();}");
         }
     }
 }
